Assigning a property of a GenericSensorParams row the value it already holds still reports a change to the ObjectContext for GenericSensor_ID, ParamName and ParamValueText. An attached row that nobody really edited is then marked modified, and saving sends an UPDATE that rewrites the same values. Only the key property avoids this today.

All three properties should ignore assignments that do not change the stored value, as ID already does. A real edit must still be tracked, and that includes changing only the letter case of the name or value text.

Each of the three non-key setters runs the same sequence on every assignment. It calls ReportPropertyChanging with the property name, stores the value through StructuralObject.SetValidValue, and then calls ReportPropertyChanged. None of them first checks whether the new value differs from the backing field. For an EntityObject attached to an ObjectContext, ReportPropertyChanged is what records the property as modified and moves the entity out of the Unchanged state. So a plain write-back such as `p.ParamName = p.ParamName` leaves the row looking edited. The ID setter already guards against this with `if (_ID == value) return;`, and its comment explains why. The other three setters simply lack the same guard.

This matters in practice because code that fills entities from forms, grids or imported parameter lists usually assigns every field whether it changed or not. Each GenericSensorParams row it touches becomes Modified. SaveChanges then issues one UPDATE per row carrying identical values, and any concurrency or audit logic that keys on modified rows sees false edits.

My fix is to give each of the three setters an early return that matches the one ID already has. The return sits before ReportPropertyChanging, so nothing is reported and the field is left alone. Skipping SetValidValue in that case is harmless. For the nullable string overload with `true` it only passes the value through, and for the Nullable<int> overload it does the same.

The comparison has to fit each type. For GenericSensor_ID I use the lifted `==` on Nullable<int>. It treats null and null as equal and null and 5 as unequal, which is what the column means, so clearing an already empty link becomes a no-op too. For ParamName and ParamValueText I use string.Equals with StringComparison.Ordinal. C#'s `==` on strings would also be ordinal, but the explicit comparison makes plain that a case-only change must still count. These are parameter names and stored values, where "Gain" and "gain" may well be distinct to whatever reads them. string.Equals also handles null on either side, so null against null returns early, while null against the empty string is still reported as a change. I am deliberately not using a culture-aware or case-insensitive comparison, because that would silently drop real edits.

I consider putting the check in one shared helper. With only three setters, though, the inline one-liner matches the existing ID guard and the generated-entity style of the class better. A helper would also have to stand apart from the ReportPropertyChanging and ReportPropertyChanged pairs, which must keep naming their own property.

Two examples show the difference. Take an attached, Unchanged row with ParamName "Gain" and GenericSensor_ID null. Today, assigning ParamName = "Gain" and GenericSensor_ID = null calls ReportPropertyChanging and ReportPropertyChanged for both, and the row ends up Modified with both properties flagged. With the guards, both assignments return immediately and the row stays Unchanged. Assigning ParamName = "gain" still passes the ordinal comparison as different, so it is reported and the row becomes Modified as before. Assigning GenericSensor_ID = 7 behaves exactly as it does now.

The header comment currently states that every setter brackets the new value with the two report calls. That stops being true for repeated values, so I reword it to say that only a differing value is reported and that text is compared ordinally. The comment on the ID setter stays accurate. The factory is unaffected because it only sets ID, which was already guarded. Callers that add rows through AddToGenericSensorParams or query the GenericSensorParams set see no difference, except that no-op assignments no longer raise property-change notifications or dirty the entity.

A test should attach a row with known values and reassign each property to its current value, including null for the nullable ones. It should then assert that the ObjectStateEntry is still Unchanged and that no PropertyChanged event fired. Next it should assign ParamValueText a value that differs only in case and assert the entry becomes Modified with that property listed. It should also check that changing GenericSensor_ID from null to a number is tracked.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework entity for one named parameter row, with its name and value both stored as
  * text. It points to its sensor only through the nullable GenericSensor_ID column. Every setter
- * brackets the new value with ReportPropertyChanging and ReportPropertyChanged so an attached
- * ObjectContext tracks the edit. The factory fills only the key because every other column allows
- * null.
+ * that receives a value different from the current one brackets it with ReportPropertyChanging
+ * and ReportPropertyChanged so an attached ObjectContext tracks the edit; assigning the value a
+ * property already holds reports nothing, so the entity is not marked modified. Text columns are
+ * compared ordinally, so a change in letter case alone still counts as an edit. The factory fills
+ * only the key because every other column allows null.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -69,6 +71,9 @@
             {
                 // Setting this number does not attach or load a GenericSensors object; this class
                 // has no navigation property, so the link exists only as this value.
+                // Lifted equality treats two nulls as equal, so clearing an already empty link
+                // reports nothing either.
+                if (_GenericSensor_ID == value) return;
                 this.ReportPropertyChanging("GenericSensor_ID");
                 _GenericSensor_ID = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("GenericSensor_ID");
@@ -86,6 +91,9 @@
             }
             set
             {
+                // Ordinal comparison: an unchanged name is ignored, but a change in case alone is
+                // still reported as an edit.
+                if (string.Equals(_ParamName, value, StringComparison.Ordinal)) return;
                 this.ReportPropertyChanging("ParamName");
                 // The true argument marks the column nullable, so null is stored as given instead
                 // of being rejected.
@@ -105,6 +113,9 @@
             }
             set
             {
+                // Same ordinal check as ParamName, so rewriting the stored text does not mark the
+                // entity modified.
+                if (string.Equals(_ParamValueText, value, StringComparison.Ordinal)) return;
                 this.ReportPropertyChanging("ParamValueText");
                 _ParamValueText = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ParamValueText");
